The popup modes that offer buttons each set up their own button visibility, closing and callbacks, so the same rules are repeated from mode to mode and have to be kept in step by hand. They have already drifted in the text prompt: only an accepted value clears the input field, so text typed before a cancel can turn up in a later, unrelated prompt. Bring the button behaviour together so all these modes follow one set of rules, and make every text prompt open with an empty field. Everything else callers get today must stay the same.

Five modes of this node end in buttons: Alert, Confirm, InputWindows, ItemShowFunctionWin and ItemShowWindows. Each one switches yesBtn, noBtn and confirmBtn on or off for itself, then attaches handlers that call CloseTips and run a callback. Only two layouts really exist, a lone confirm button or a yes/no pair, yet the pair is wired in four places and the lone button in two.

The rule that matters in those handlers is the order. CloseTips hides the object and gives it back through manager.ReturnNode, and the callback comes after that, so a callback is free to open another popup. Alert states this in a comment and Confirm in its summary; the item modes follow it without saying so. A rule that lives in two comments and several copies is easy to break when somebody adds a mode or touches one of the handlers.

InputWindows shows what the copying leads to. Its yes handler empties inputField after confirm accepts the value. Its no handler closes and hands the text to cancel but leaves the field alone, and the branch for a missing confirm closes without clearing either. The node goes back to the manager and is used again, so whatever is left in the field is still there when the node next serves as a prompt.

With values: a player opens a rename prompt, types "abc" and taps no. Under the present code cancel receives "abc", the node is returned, and the field still holds "abc". If the manager hands out the same node for the next InputWindows call, which is probable with a pool, that prompt opens with "abc" already filled in, and the placeholder does not show because the field has content. A quick tap on yes then submits "abc" to a confirm that has nothing to do with it.

I want two private helpers, one per layout. UseSingleButton shows confirmBtn alone, closes and then runs its callback, and optionally gives the background the same behaviour. UseYesNoButtons shows the pair and does the same for each side. Each helper owns both the visibility and the handlers, because a mode that shows one layout and wires the other is exactly the mistake I want to make hard.

The yes button is the part that does not reduce to "close, then call". In ItemShowFunctionWin it refuses to close until an item is chosen and shows a flying hint instead; in InputWindows it refuses when confirm returns false. Both are a question asked before closing, so UseYesNoButtons takes an optional accept function. If it is given and answers false, the handler returns with the popup still open. Otherwise the node closes and onYes runs.

For the picker this maps directly. The accept function checks selectItem, calls ExtentOfTips.Fly with the same hint and returns false when nothing is chosen. The callback passes selectItem to itemSlotFunc after the close, as it does now. The lambdas capture the same local that the slot handlers assign, so they read the latest tap and not the null it starts with.

InputWindows is different in that its confirm callback is itself the question. It has to run before the close, because its return value decides whether the close happens. So confirm goes into accept, with a missing confirm counting as accepted, and there is no onYes at all. Moving confirm into onYes would look more uniform, but it would close the window first and take away the second try a player gets after a refused value.

For the leftover text I considered clearing the field in the no handler as well. That means copying the text out first so cancel still receives it, and it still misses any close that goes through neither button. Emptying the field when InputWindows opens covers every way the previous use could have ended, and it puts the guarantee where the prompt needs it. The clearing after acceptance then has no purpose, since the next prompt clears anyway, so I do not carry it over.

Run the "abc" example again with that in place. The no button closes the node, cancel gets "abc" because the field is read before anyone reopens it, and the next prompt starts empty with its placeholder showing. If instead confirm refuses "abc", the field is not touched, the window stays open and the player can correct the text, which is what happens today.

The background tap needs some care. Alert attaches it only when maskClose is set, while ItemShowWindows always attaches it when there is no cancelCall. Both handlers close, unset themselves and then run the callback, in that order. I keep that sequence in UseSingleButton and pass maskClose through from Alert and true from ItemShowWindows. The yes/no layout never gets a background handler, as now.

The public signatures stay as they are. The manager calls these methods positionally, for instance node.Alert(notice, call, maskClose) and node.InputWindows(notice, inputDefault, confirm, cancel), and those calls compile and behave as before apart from the empty field. All callbacks remain optional: the helpers invoke them through the null-conditional operator, and the lambda around cancel does the same and ignores its bool result, as the current handler does.

I leave the message text and the item list setup in the individual modes. Folding those together as well would be possible, but they carry no ordering rule and have not drifted, so it would widen the change without fixing anything. The comments do need to follow: the header should say where the wiring goes, the close-before-callback remark belongs with the helper, and the InputWindows summary should promise an empty field.

A test should pin the order and the refusals. For Confirm, the node must already be inactive when either callback runs. For the picker, yes without a selection must leave the node active and not call itemSlotFunc. For the prompt, a confirm returning false must keep both window and text, cancel must receive the typed text, and reopening the same node after a cancel must give an empty field. For Alert, a background tap should run the callback only when maskClose is true.

@@ -2,7 +2,8 @@
  * Drives one pooled popup that can act as a timed mask, a delayed loading indicator, an alert, a
  * yes/no confirm, a text-input prompt or an item list. Every public entry point first resets the
  * shared child nodes through initAllNodeState, then switches on the parts its mode needs and wires
- * the button callbacks. Closing hides the object and hands it back to the TipsManager set through
+ * the button callbacks, which go through UseSingleButton or UseYesNoButtons. Closing hides the
+ * object and hands it back to the TipsManager set through
  * SetManager, so SetManager must run before any close happens. The two task fields hold timers
  * that a later call cancels before it reconfigures the node.
  */
@@ -102,6 +103,56 @@
     }
 
     /// <summary>
+    /// Shows only the confirm button. It closes the node and then runs onConfirm; with maskClose
+    /// set, a tap on the background does the same and also unsets its own handler.
+    /// </summary>
+    private void UseSingleButton(Action onConfirm, bool maskClose)
+    {
+        yesBtn.SetActive(false);
+        noBtn.SetActive(false);
+        confirmBtn.SetActive(true);
+        // The node is closed before the callback runs, so the callback may open another popup.
+        confirmBtn.ButtonEvent(() =>
+        {
+            CloseTips();
+            onConfirm?.Invoke();
+        }, true);
+        if (maskClose)
+        {
+            bgMask.Btn(() =>
+            {
+                CloseTips();
+                Utils.ButtonUnset(bgMask);
+                onConfirm?.Invoke();
+            }, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the yes and no buttons; either one closes the node before its callback runs. When
+    /// accept is given, yes asks it first, and a false answer leaves the popup open.
+    /// </summary>
+    private void UseYesNoButtons(Action onYes, Action onNo, Func<bool> accept = null)
+    {
+        yesBtn.SetActive(true);
+        noBtn.SetActive(true);
+        confirmBtn.SetActive(false);
+        yesBtn.ButtonEvent(() =>
+        {
+            if (accept != null && !accept.Invoke())
+                return;
+
+            CloseTips();
+            onYes?.Invoke();
+        }, true);
+        noBtn.ButtonEvent(() =>
+        {
+            CloseTips();
+            onNo?.Invoke();
+        }, true);
+    }
+
+    /// <summary>
     /// Set only by Loading (spinner reveal) and by Mask and Loading (auto close); other modes leave
     /// both null after the reset.
     /// </summary>
@@ -188,25 +239,8 @@
 
         initAllNodeState();
         windows.SetActive(true);
-        yesBtn.SetActive(false);
-        noBtn.SetActive(false);
-        confirmBtn.SetActive(true);
         msgLine.text = notice;
-        // The node is closed before call runs, so call may open another popup.
-        confirmBtn.ButtonEvent(() =>
-        {
-            CloseTips();
-            call?.Invoke();
-        }, true);
-        if (maskClose)
-        {
-            bgMask.Btn(() =>
-            {
-                CloseTips();
-                Utils.ButtonUnset(bgMask);
-                call?.Invoke();
-            }, true);
-        }
+        UseSingleButton(call, maskClose);
     }
 
     /// <summary>
@@ -219,24 +253,13 @@
 
         initAllNodeState();
         windows.SetActive(true);
-        yesBtn.SetActive(true);
-        noBtn.SetActive(true);
-        confirmBtn.SetActive(false);
         msgLine.text = notice;
-        yesBtn.ButtonEvent(() =>
-        {
-            CloseTips();
-            confirm?.Invoke();
-        }, true);
-        noBtn.ButtonEvent(() =>
-        {
-            CloseTips();
-            cancel?.Invoke();
-        }, true);
-    }
-
-    /// <summary>
-    /// The inputDefault text goes into the placeholder, not the field value.
+        UseYesNoButtons(confirm, cancel);
+    }
+
+    /// <summary>
+    /// The inputDefault text goes into the placeholder, not the field value; the field itself opens
+    /// empty every time.
     /// </summary>
     public void InputWindows(string notice, string inputDefault = "请输入....", Func<string, bool> confirm = null,
         Func<string, bool> cancel = null)
@@ -246,36 +269,15 @@
 
         initAllNodeState();
         windows.SetActive(true);
-        yesBtn.SetActive(true);
-        noBtn.SetActive(true);
-        confirmBtn.SetActive(false);
         inputField.gameObject.SetActive(true);
         inputField.placeholder.GetComponent<Text>().text =  inputDefault;
+        // The node is reused, so text left by an earlier prompt is dropped here, however it ended.
+        inputField.text = string.Empty;
         msgLine.text = notice;
-        // A confirm that returns false keeps the window open for another try; only an accepted
-        // value clears the field. With no confirm the button just closes.
-        yesBtn.ButtonEvent(() =>
-        {
-            if (confirm == null)
-            {
-                CloseTips();
-            }
-            else
-            {
-                if (confirm.Invoke(inputField.text))
-                {
-                    CloseTips();
-
-                    inputField.text = "";
-                }
-            }
-        }, true);
-        // cancel receives the current text, and the field is not cleared on this path.
-        noBtn.ButtonEvent(() =>
-        {
-            CloseTips();
-            cancel?.Invoke(inputField.text);
-        }, true);
+        // A confirm that returns false keeps the window open for another try. With no confirm the
+        // button just closes. cancel receives the current text.
+        UseYesNoButtons(null, () => cancel?.Invoke(inputField.text),
+            () => confirm == null || confirm.Invoke(inputField.text));
     }
 
     /// <summary>
@@ -293,29 +295,20 @@
         itemWin.SetActive(true);
         UtilsExtend.CloseAllChild(itemLayOut);
         msgLine.text = line;
-        yesBtn.SetActive(true);
-        noBtn.SetActive(true);
-        confirmBtn.SetActive(false);
 
         // Captured by the yes handler and the slot handlers, so it always holds the most recently
         // tapped item.
         LogicSer.Item selectItem = null;
-        yesBtn.ButtonEvent(() =>
+        UseYesNoButtons(() => itemSlotFunc?.Invoke(selectItem), cancelCall, () =>
         {
             if (selectItem == null)
             {
                 ExtentOfTips.Fly("请先选择物品");
-                return;
+                return false;
             }
 
-            CloseTips();
-            itemSlotFunc?.Invoke(selectItem);
-        }, true);
-        noBtn.ButtonEvent(() =>
-        {
-            CloseTips();
-            cancelCall?.Invoke();
-        }, true);
+            return true;
+        });
         // Count() enumerates items once here and the foreach enumerates them again.
         if (items.Count() != 0)
         {
@@ -371,36 +364,11 @@
 
         if (cancelCall == null)
         {
-            yesBtn.SetActive(false);
-            noBtn.SetActive(false);
-            confirmBtn.SetActive(true);
-            confirmBtn.ButtonEvent(() =>
-            {
-                CloseTips();
-                afterCall?.Invoke();
-            }, true);
-            bgMask.Btn(() =>
-            {
-                CloseTips();
-                Utils.ButtonUnset(bgMask);
-                afterCall?.Invoke();
-            }, true);
+            UseSingleButton(afterCall, true);
         }
         else
         {
-            yesBtn.SetActive(true);
-            noBtn.SetActive(true);
-            confirmBtn.SetActive(false);
-            yesBtn.ButtonEvent(() =>
-            {
-                CloseTips();
-                afterCall?.Invoke();
-            }, true);
-            noBtn.ButtonEvent(() =>
-            {
-                CloseTips();
-                cancelCall?.Invoke();
-            }, true);
+            UseYesNoButtons(afterCall, cancelCall);
         }
     }
 
